In free-draw help mode, a second tap that lands too close to the first is ignored, yet it still uses up one of the guide's steps. After such a tap the guide can reach its last step with no opening wall drawn, and every further tap then does nothing. The guide should only move on when a tap has really placed something, so a rejected tap can simply be repeated. Tapped points and whole outlines should also follow one shared step order instead of two separately kept copies. Drawing outside help mode must behave as it does today.

The opening of a room has two special steps, and createFiretOrSecondPoint handles both. The first stores the point and places a marker, the second turns two points into the starting shape. In help mode each branch begins with the same block: return if helpCurTap equals 3, otherwise send the current helpCurTap through fnFreeDrawHelpType and add one.

The trouble is where that block sits in the second branch. It runs before the check that the new point is more than 20 units from firstPointV3. A point that fails the check creates nothing and leaves haveSecondPoint false, so the next point is meant to retry the step. By then, though, the guide has already been told of a step and the count has gone up. The existing comment even states this, but it is a fault rather than something worth preserving.

Take a guide whose helpCurTap is 1 before the first tap. A tap at (0,0,0) sends "1" and leaves 2. A second tap at (12,9,0) is 15 units away; today it sends "2", leaves 3 and is then ignored. A third tap at (300,0,0) would be a perfectly good wall, but the second branch sees 3 and returns at once. haveSecondPoint is still false, so every later tap goes down the same path and returns too. The user is stuck with one marker on screen.

With the new order the same taps go differently. The first still sends "1" and leaves 2. The tap at (12,9,0) fails the distance check before anything is reported, so helpCurTap stays 2 and no message goes out. The tap at (300,0,0) passes, and provided the drawing engine accepts the shape, "2" is sent and the count becomes 3. From there haveSecondPoint is true and further taps go to addPoint, which this limit does not guard.

If the guide begins from a lower number, one bad tap does not block it, but the number sent still runs ahead of what has been drawn, and enough bad taps still block it. So the cure has to be about when a step counts, not about raising the limit. A higher limit would only postpone the same dead end and would probably disagree with whatever receives the messages.

There is a second way for the second step to fail: the engine's Start can come back without IsSuccess. In that case haveSecondPoint also stays false and nothing is rendered, yet today the step is counted as well. Moving the report to just after the distance check would fix only the near tap. I therefore place it inside the IsSuccess branch, so both kinds of failure leave the guide alone.

I also considered leaving the report where it is and subtracting one from helpCurTap on failure. That would put the number right, but the message would already have been sent, and the receiver would hear the same step twice when the user retries. Reporting only after success gives one message per step and needs no undoing.

This shifts one thing an observer could notice: for an accepted second point, the message now goes out after the engine has started instead of before the temporary shape is built. It still goes out before the undo entry is recorded and before ClearAllAndRenderRoom. I expect nothing reads helpCurTap while the shape is being built, but that is worth a quick check. For the first point I keep the report ahead of the marker, as now, because that step has no rejection path.

The limit check itself must stay at the front of both steps. Once helpCurTap is 3, neither step should create anything, and that is today's behaviour. Since both branches begin with the same test, it can be asked once before the split on isFirst. I keep it as an equality with 3 rather than a range, because changing the comparison would alter results for counts above 3, which nobody has asked for.

The two branches share the reporting code, so I give the check and the report each a small private method. The numbers 3 and 20 become named constants next to firstPointV3. The distance comparison stays strict, so a point exactly 20 units away is still ignored and one slightly beyond is still accepted.

The other awkwardness is the step order itself. onTapPoint and the loop in CreateRoomByPoints hold the same nested decision: no first point, then no second point, then addPoint. The only difference is the undo flag, true for taps and false for outlines. With the rule for what counts as a completed step being tightened, two copies of the sequence are an invitation to drift, so I put the decision in one private method that takes the flag and have both callers use it.

The public surface stays put. onTapPoint, CreateRoomByPoints and createFiretOrSecondPoint keep their names, parameters and the default for isAddUndoRedo. I know the undo code calls createFiretOrSecondPoint directly with only a point and true, and sets haveFirstPoint and haveSecondPoint itself, so those fields remain public and the method remains the entry for a single step. Such a call still reports its first step in help mode, just as today.

An outline that contains a near second point behaves as before outside help mode: the point is skipped, the next one is tried as the second, and the room is closed with biHeRoom once the loop ends. An outline that never yields an opening shape still reaches biHeRoom as well. That may deserve attention of its own, but it is a separate question from the guide, and I leave it alone.

Tests should pin the guide count around the second step: a tap 15 units away sends nothing and leaves helpCurTap unchanged, a tap at exactly 20 does the same, and a following tap at 300 sends one message and raises the count by one. A failing engine start should leave the count alone. With helpCurTap already 3, neither step should create anything. Outside help mode no message should be sent, and taps should record undo entries while outlines do not.

@@ -4,6 +4,8 @@
  * two points into the drawing engine's starting shape. Every later point is passed to
  * AccurateDrawShareMathods.addPoint. haveFirstPoint and haveSecondPoint carry the current step
  * between calls. Tapped points record undo steps, while points from CreateRoomByPoints do not.
+ * In free-draw help mode the guide only moves on when one of the first two steps goes through; a
+ * rejected second point leaves it where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     [HideInInspector]
     public GameObject firstPointGObj;
     private Vector3 firstPointV3=Vector3.zero;
+
+    // Value of helpCurTap at which the free-draw guide has no steps left.
+    private const int helpTapLimit = 3;
+    // The second point must be farther than this from the first one.
+    private const float minFirstWallLength = 20f;
+
     // Use this for initialization
     void Start()
     {
@@ -42,19 +50,25 @@
     /// Taps follow the step order with undo recording turned on.
     /// </summary>
     public void onTapPoint(Vector3 point){
+        addNextPoint(point,true);
+    }
+
+    /// <summary>
+    /// Hands a point to the step that is due: first point, second point, or any later point.
+    /// A step that rejects its point stays due, so the next point retries it.
+    /// </summary>
+    private void addNextPoint(Vector3 point,bool isAddUndoRedo){
         if (!haveFirstPoint) {
             //创建第一个点
-            createFiretOrSecondPoint(point,true,true);
-        }else{
-
-            if (!haveSecondPoint) {
-                //开始创建第一面墙(既创建第二个点)
-                createFiretOrSecondPoint(point,false,true);
-            }else{
-                AccurateDrawShareMathods.current.addPoint (point,true);
-            }
-
+            createFiretOrSecondPoint(point,true,isAddUndoRedo);
+            return;
         }
+        if (!haveSecondPoint) {
+            //开始创建第一面墙(既创建第二个点)
+            createFiretOrSecondPoint(point,false,isAddUndoRedo);
+            return;
+        }
+        AccurateDrawShareMathods.current.addPoint (point,isAddUndoRedo);
     }
 
     /// <summary>
@@ -68,25 +82,7 @@
         foreach(var pp in points)
         {
             Vector3 v3 = new Vector3(pp.x,pp.y,0);
-            if (!haveFirstPoint)
-            {
-                //创建第一个点
-                createFiretOrSecondPoint(v3, true,false);
-            }
-            else
-            {
-
-                if (!haveSecondPoint)
-                {
-                    //开始创建第一面墙(既创建第二个点)
-                    createFiretOrSecondPoint(v3, false,false);
-                }
-                else
-                {
-                    AccurateDrawShareMathods.current.addPoint(v3,false);
-                }
-
-            }
+            addNextPoint(v3,false);
         }
         AccurateDrawShareMathods.current.biHeRoom(AccurateDrawCreateGObj.current.biHeBtn, false);
         AccurateDrawCreateGObj.current.drawingEnginee.ClearRedoUndoStacks();
@@ -98,22 +94,35 @@
         CSencesController.Instance.fnUndoOrRedoDisplayStatus(undostr);
     }
 
+    /// <summary>
+    /// True when help mode is on and the guide has used all of its steps.
+    /// </summary>
+    private bool isHelpFinished(){
+        return AccurateDrawRoom.current.isFreeDrawHelp
+            && AccurateDrawRoom.current.helpCurTap == helpTapLimit;
+    }
+
+    /// <summary>
+    /// In help mode, reports the current tap count and then increments it. Does nothing otherwise.
+    /// </summary>
+    private void reportHelpTap(){
+        if (!AccurateDrawRoom.current.isFreeDrawHelp) {
+            return;
+        }
+        //向C#发送userguidetap变化的消息
+        CSencesController.Instance.fnFreeDrawHelpType(AccurateDrawRoom.current.helpCurTap.ToString());
+        AccurateDrawRoom.current.helpCurTap += 1;
+    }
+
     //创建第一个点或者第二个点
     public void createFiretOrSecondPoint(Vector3 v3,bool isFirst,bool isAddUndoRedo = false){
-        // In free-draw help mode, once helpCurTap reaches 3 both steps return without creating
-        // anything; below 3, each call reports the current tap count and then increments it.
+        // Once the free-draw guide is finished, both steps return without creating anything.
+        if (isHelpFinished()) {
+            return;
+        }
         if (isFirst) {
             //创建快速绘制指引特效
-            if(AccurateDrawRoom.current.isFreeDrawHelp)
-            {
-                if(AccurateDrawRoom.current.helpCurTap == 3)
-                {
-                    return;
-                }
-                //向C#发送userguidetap变化的消息
-                CSencesController.Instance.fnFreeDrawHelpType(AccurateDrawRoom.current.helpCurTap.ToString());
-                AccurateDrawRoom.current.helpCurTap += 1;
-            }
+            reportHelpTap();
             // The first point is kept so the second step can measure against it and calibrate from
             // it.
             firstPointV3 = v3;
@@ -124,20 +133,10 @@
             }
         } else {
             //开始创建第一面墙(既创建第二个点)
-            if(AccurateDrawRoom.current.isFreeDrawHelp)
-            {
-                if(AccurateDrawRoom.current.helpCurTap == 3)
-                {
-                    return;
-                }
-                //向C#发送userguidetap变化的消息
-                CSencesController.Instance.fnFreeDrawHelpType(AccurateDrawRoom.current.helpCurTap.ToString());
-                AccurateDrawRoom.current.helpCurTap += 1;
-            }
-            // A second point 20 units or less from the first is ignored, and haveSecondPoint stays
-            // false, so the next point retries this step. In help mode helpCurTap has already been
-            // incremented for the rejected point.
-            if (Vector3.Distance (firstPointV3, v3) > 20) {
+            // A second point minFirstWallLength units or less from the first is ignored, and
+            // haveSecondPoint stays false, so the next point retries this step. The guide is not
+            // told about an ignored point, so helpCurTap keeps its value for the retry.
+            if (Vector3.Distance (firstPointV3, v3) > minFirstWallLength) {
                 // Plan points are moved from the x-y plane into the x-z plane for
                 // CalibrationVector3, and the calibrated point is mapped back to x-y.
                 Vector3 calibrationSpaceCoordinate1 = new Vector3(firstPointV3.x, 0, firstPointV3.y);
@@ -176,6 +175,8 @@
 
                 //创建真实的门
                 if (AccurateDrawCreateGObj.current.drawingEnginee.Start (calibrationSpaceCoordinate1, calibrationSpaceCoordinate2, pointList).IsSuccess) {
+                    // Only now has the step gone through, so only now does the guide move on.
+                    reportHelpTap();
                     if (isAddUndoRedo) {
                         CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.InsertFreeDrawUndoAndRedo(UndoOrRedoType.FreeDrawAddSecondPoint,firstPointV3,v3,null);
                     }
